The segmented-transfer tests only try one easy shape: 10000 bytes in ten equal 1000-byte segments, written over an older copy that is longer than the new data. Nothing covers a last segment shorter than the rest, a single segment bigger than the file, a target with no old copy or a shorter one, the same file transferred twice, or a source running dry at a segment boundary or one byte short. Nothing checks that a transferred file hashes the way the patcher will verify it, or how the buffer copies on its own. These cases should be covered.

The `Transfer` helper in the test class imitates how the processor moves a file. It acquires a `PatchState` and holds one stream open for the whole transfer. For each segment it fills a `StreamBuffer` from the source through `state.ProfileFunction(buffer.ReadFromStream, ...)`. The count it asks for is `Math.Min(chunk, state.Size - offset)`. It then seeks a fresh stream to the offset and writes the buffer asynchronously, adding the written count to `state.Length`. Afterwards it disposes the held stream and calls `Finish` twice. The helper is general, but only one test drives it to success.

That test, `PatchStateWritesAFileInSegmentsOverALongerOldCopy`, writes 10000 bytes in 1000-byte chunks over a 30000-byte file of zeros. The loop runs for offsets 0, 1000, … 9000, and every `Math.Min` gives the full 1000. So the short-tail branch of the count never runs. Some cases are never exercised: the file does not exist yet, the old copy is shorter and the write has to extend it, or the whole file fits in one segment that is bigger than the data. Those are the shapes a real patch meets most often, since files rarely divide evenly by the segment size.

I want to turn the success test into a theory over old length, new length and chunk size, and keep the original triple as its first row. The rows are these. (30000, 10000, 1000) is the case as today. (30000, 10000, 3000) visits offsets 0, 3000, 6000 and 9000; the last read is `Math.Min(3000, 10000 - 9000)`, which is 1000, so the tail is shorter. (4000, 10000, 1000) writes past the end of a shorter old file. (-1, 10000, 1000) has no old file, and the test writes none when old length is negative. (-1, 2500, 4096) is a single segment asked for 2500 bytes out of a 4096 buffer. (10000, 10000, 10000) has an old copy of equal length and one full segment. Each row keeps the three checks of today: `IsComplete`, `Progress` equal to 1.0, and the bytes on disk equal to the data.

The old copy in the original test is `new byte[30000]`, all zeros. Leftover zeros are a weak witness: a segment written at the wrong place would still be caught, but a region never written shows up only if the new data there is nonzero. I give the old copy and the new data different byte patterns, `i * 3` and `i * 7`, so a stale byte from the old file cannot pass for a new one. This only sharpens the first row. The expected result, the whole file equal to the new data, is unchanged.

A theory rather than several facts fits, because the body is the same for every shape and only the three numbers differ. Another way would be a loop inside one fact, but a theory reports each shape on its own. The constructor and `Dispose` also give every row a fresh root folder and release the states, so rows cannot see each other's files. For the no-old-copy rows the path sits under a `Razor` folder that the fresh root lacks. The partial-file case in the clear test already depends on `AcquireStream` creating `temp` under an empty root, so this relies on nothing new.

The failure test goes the same way. Today it feeds 2500 bytes against a size of 4000 in chunks of 1000, so the third segment asks for 1000 and finds 500. I keep that row and add (3000, 1000, 4000) and (3999, 1000, 4000). In the first new row the source ends exactly on a segment boundary, so the fourth read finds nothing at all. In the second the fourth read asks for 1000 and gets 999. Both must still throw `EndOfStreamException`, and a state acquired again and finished must still not be complete. The 3999 row guards against an off-by-one that would accept a read one byte short. I use `int` for the size parameter and let it widen into `Transfer`'s `long`, which keeps the `InlineData` values plain literals.

Two new facts pin down behaviour that the patcher depends on beyond a single transfer. The first transfers the same relative file twice through the helper: 12000 bytes, then 4500 bytes, both in 2000-byte chunks. The second run goes through `AcquireState`, `Start` and `Length = 0L` again on a file that a finished transfer just wrote. The file must then hold exactly the 4500 new bytes, with `IsComplete` true and `Progress` equal to 1.0. That is the case of a retry or of a later patch of the same file. It differs from the longer-old-copy row because the old copy came from this code path and not from `WriteFile`.

The second fact ties transfer to verification. After writing 7777 bytes in 1024-byte segments over a 9000-byte old copy, it builds a `Manifest` with that one file. It runs `FileHash.Compute(manifest, false)` and expects the MD5 of the data and a `Size` of 7777. The existing hash test already shows that the full hash is the upper-case hex MD5 without separators, and that `Size` is the byte length. So this asserts nothing new about hashing. It only says that what a segmented write leaves on disk is what the verifier will accept.

The MD5 formatting appears in the hash test today as an inline `using (var md5 = MD5.Create())` block, and I need it a second time. I move it into a small private `Md5Hex` helper and call it from both places. The assertion in the hash test compares the same string as before. Next to it I add `Pattern(length, step)`, which yields `(byte)(i * step)` for each index. That is the same expression the current test uses inline for its data, so the new cases build data the same way.

Last, I want one test of `StreamBuffer` by itself, outside the state machinery. Every transfer leans on it, but today it is only tested through the helper. A buffer of 512 reads 300 bytes from a memory stream with `ReadFromStream(source, 0, 300)` and must report 300. Then `WriteToStreamAsync(target, 0, read)` must report 300 written and leave the target equal to the source bytes. A second buffer asked for 200 bytes from a stream of 100 must throw `EndOfStreamException`. That is the same failure the transfer tests see, now shown at the layer that raises it. These are the same calls the helper makes, with the same argument shapes. The test is `async Task`, which xunit runs directly. I dispose the buffers in `finally` blocks, as the helper disposes its buffer, rather than assume a `using` works on the type.

One edge needs thought. `state.Length += t.Result` in the helper is a read then a write from concurrent continuations. Many tiny segments would make a lost update, and so a false `IsComplete`, more likely. I keep the segment counts in the new cases modest, at most ten, as the current test does, so the new cases do not bring flakiness the present one does not already carry. The helper itself stays as it is, and so does its comment about copying the processor.

The Clear test and the other tests stay as they are. Every existing assertion survives. The success and failure tests become theories whose first rows are their old cases, and the hash test compares the same MD5 string through the helper.

@@ -44,6 +44,19 @@
 			return path;
 		}
 
+		private static byte[] Pattern(int length, int step)
+		{
+			return Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
+		}
+
+		private static string Md5Hex(byte[] data)
+		{
+			using (var md5 = MD5.Create())
+			{
+				return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "");
+			}
+		}
+
 		[Fact]
 		public void ManifestSavesAndLoadsBackSkippingCommentsAndSeesAHigherVersion()
 		{
@@ -82,10 +95,7 @@
 			var full = FileHash.Compute(manifest, false);
 			var quick = FileHash.Compute(manifest, true);
 
-			using (var md5 = MD5.Create())
-			{
-				Assert.Equal(BitConverter.ToString(md5.ComputeHash(data)).Replace("-", ""), full[0].Hash);
-			}
+			Assert.Equal(Md5Hex(data), full[0].Hash);
 
 			Assert.Equal(data.Length, full[0].Size);
 			Assert.NotEqual(full[0].Hash, quick[0].Hash);
@@ -144,6 +154,39 @@
 			foreach (var bad in new[] { "{\"a\": }", "{\"a\" 1}", "[1, 2", "{\"a\": 1} x", "tru", "\"open" })
 			{
 				Assert.Throws<FormatException>(() => Json.Decode(bad));
+			}
+		}
+
+		[Fact]
+		public async Task StreamBufferCopiesASegmentAndFailsOnAShortSource()
+		{
+			var data = Pattern(300, 17);
+			var target = new MemoryStream();
+			var buffer = new StreamBuffer(512);
+
+			try
+			{
+				long read = buffer.ReadFromStream(new MemoryStream(data), 0, data.Length);
+				Assert.Equal(data.LongLength, read);
+
+				var written = await buffer.WriteToStreamAsync(target, 0, read);
+				Assert.Equal(data.LongLength, (long)written);
+				Assert.Equal(data, target.ToArray());
+			}
+			finally
+			{
+				buffer.Dispose();
+			}
+
+			var shortBuffer = new StreamBuffer(512);
+
+			try
+			{
+				Assert.Throws<EndOfStreamException>(() => shortBuffer.ReadFromStream(new MemoryStream(new byte[100]), 0, 200));
+			}
+			finally
+			{
+				shortBuffer.Dispose();
 			}
 		}
 
@@ -185,13 +228,28 @@
 			return state;
 		}
 
-		[Fact]
-		public void PatchStateWritesAFileInSegmentsOverALongerOldCopy()
-		{
-			var data = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray();
-			var path = WriteFile(S + "Razor" + S + "Razor.exe", new byte[30000]);
-
-			var state = Transfer(S + "Razor" + S + "Razor.exe", data, 1000);
+		/// <summary>
+		/// An old length of -1 means no old copy exists; the folder is missing too.
+		/// </summary>
+		[Theory]
+		[InlineData(30000, 10000, 1000)]
+		[InlineData(30000, 10000, 3000)]
+		[InlineData(4000, 10000, 1000)]
+		[InlineData(-1, 10000, 1000)]
+		[InlineData(-1, 2500, 4096)]
+		[InlineData(10000, 10000, 10000)]
+		public void PatchStateWritesAFileInSegmentsOverAnyOldCopy(int oldLength, int length, int chunk)
+		{
+			var file = S + "Razor" + S + "Razor.exe";
+			var path = _Root.FullName + file;
+
+			if (oldLength >= 0)
+			{
+				WriteFile(file, Pattern(oldLength, 3));
+			}
+
+			var data = Pattern(length, 7);
+			var state = Transfer(file, data, chunk);
 
 			Assert.True(state.IsComplete);
 			Assert.Equal(1.0, state.Progress);
@@ -199,9 +257,47 @@
 		}
 
 		[Fact]
-		public void PatchStateFailsWhenTheSourceEndsBeforeItsSize()
-		{
-			Assert.Throws<EndOfStreamException>(() => Transfer(S + "short.bin", new byte[2500], 1000, 4000));
+		public void PatchStateTransfersTheSameFileTwiceAndKeepsTheSecondCopy()
+		{
+			var file = S + "client.exe";
+			var path = _Root.FullName + file;
+			var first = Pattern(12000, 5);
+			var second = Pattern(4500, 11);
+
+			var state = Transfer(file, first, 2000);
+			Assert.True(state.IsComplete);
+			Assert.Equal(first, File.ReadAllBytes(path));
+
+			var again = Transfer(file, second, 2000);
+			Assert.True(again.IsComplete);
+			Assert.Equal(1.0, again.Progress);
+			Assert.Equal(second, File.ReadAllBytes(path));
+		}
+
+		[Fact]
+		public void FileHashOfATransferredFileMatchesTheHashOfItsData()
+		{
+			var file = S + "Razor" + S + "Plugins" + S + "tool.dll";
+			var data = Pattern(7777, 9);
+			WriteFile(file, Pattern(9000, 1));
+
+			Assert.True(Transfer(file, data, 1024).IsComplete);
+
+			var manifest = new Manifest();
+			manifest.Files.Add(file);
+			var full = FileHash.Compute(manifest, false);
+
+			Assert.Equal(Md5Hex(data), full[0].Hash);
+			Assert.Equal(data.Length, full[0].Size);
+		}
+
+		[Theory]
+		[InlineData(2500, 1000, 4000)]
+		[InlineData(3000, 1000, 4000)]
+		[InlineData(3999, 1000, 4000)]
+		public void PatchStateFailsWhenTheSourceEndsBeforeItsSize(int length, int chunk, int size)
+		{
+			Assert.Throws<EndOfStreamException>(() => Transfer(S + "short.bin", new byte[length], chunk, size));
 
 			var state = PatchState.AcquireState(S + "short.bin");
 			state.Finish();
